Saving the signature positions for a PDF is not all-or-nothing. The old rows for the file are deleted first, and then each new position is written separately. If any write fails part way, for example because the database is locked or the disk is full, the file keeps only some of its new positions and loses all of its old ones. The user then sees a half-placed set of signatures the next time the document is opened. Make the save atomic. Either every new position is stored, or the previously saved positions stay exactly as they were.

`SaveSignatureLocations` currently calls `ExecuteNonQuery` once for the `DELETE FROM Signature WHERE FileName = @fileName` statement. It then calls it once more for every `SignatureLocationInfo`, each time with an `INSERT INTO Signature` statement. The doc comment above the method already admits the consequence: each statement opens its own connection, so a failure part way leaves only the rows written so far. Each call to `ExecuteNonQuery` creates a fresh `SQLiteConnection`, opens it, turns on foreign keys and runs one command. Every statement therefore commits on its own, and nothing ties the delete to the inserts that follow it.

Take a file "a.pdf" that has one stored row: page 0 at (5, 5). The user now places two signatures, page 0 at (10, 20) and page 1 at (30, 40), and the second insert throws. Today the delete has already committed and the first insert has already committed. The table ends up with only page 0 at (10, 20). The old position is gone, and `GetSignatureLocationsByFileName` returns a dictionary holding one page instead of either the old set or the new set. What I want is this: the same failure rolls back, and the table still holds page 0 at (5, 5).

One obvious option is to wrap the SQL text itself in BEGIN and COMMIT statements. That does not work here, because each `ExecuteNonQuery` call uses a separate connection and SQLite transactions belong to a connection. The work has to share one connection and one `SQLiteTransaction`. I will add a private `ExecuteNonQueryInTransaction`. It takes an ordered list of query and parameter pairs, opens a single connection, begins a transaction, runs each statement with a command bound to that transaction, and commits at the end. If any statement throws, the exception leaves the `using` block for the transaction without `Commit` being called. Disposing an uncommitted `SQLiteTransaction` rolls it back, so no partial state remains. I will add a short comment to say so, because that behaviour is the whole point of the method.

`SaveSignatureLocations` then only builds the list of statements: the delete first, then one insert per location in the order the list gives them. It hands the whole list to the new method. The statements, parameter names and values stay exactly as they are, so the stored rows on success are identical to today's. The caller in the preview form still calls `SaveSignatureLocations(fileName, pdfSignatureLocationInfo)` with the same signature. On failure it still receives the exception that SQLite raised, because I neither catch it nor wrap it. The difference the caller can observe is that the earlier rows survive the failure. I will rewrite the method's doc comment so it no longer claims a partial save is possible.

The foreign-key pragma needs care. `ExecuteNonQuery` runs `PRAGMA foreign_keys=on;` right after opening, because SQLite only enforces foreign keys per connection. SQLite also ignores that pragma while a transaction is open, so it must run before `BeginTransaction`. Rather than copy the open-then-pragma sequence into a second place, I will move it into a private `OpenWriteConnection` helper and use it from both write paths. The existing comment about the pragma moves into that helper together with the code it describes. If the pragma fails, the helper disposes the half-prepared connection before rethrowing, so nothing leaks that the old `using` block would have cleaned up.

The parameter loop does the same work in `ExecuteNonQuery` and `ExecuteReader`, and it would become a third copy in the new method. I will pull it into `AddParameters(SQLiteCommand, Dictionary<string, object>)`. That helper keeps the existing null check, so a call with no arguments behaves as before, and both current helpers use it. `ExecuteReader` keeps its own connection handling and still lets `Fill` open and close the connection; only its parameter loop changes. `ExecuteNonQuery` stays in use for `SetBackupPath`, which is a single statement and needs no transaction.

Some edge cases. An empty `signatureLocations` list produces a one-statement transaction that only deletes, which matches today's result of clearing the file's rows. A `null` list still throws a `NullReferenceException` at the `foreach`. Today that happens after the delete has already run. Now it happens before anything reaches the database, so the stored rows survive, which fits the goal. I do not add a guard, because that is not what this change is about. Repeating the `@fileName` parameter in every insert is harmless, because each command carries its own parameter collection.

The change also has a side benefit. A document with many signatures used to open one connection and run one pragma per row. Now it opens one connection for the whole save, and SQLite writes the journal once instead of once per statement. I am not relying on that, but it does not hurt.

I will build the list as `List<KeyValuePair<string, Dictionary<string, object>>>`. That keeps to types the file already imports and avoids introducing a new type for a private detail. `SQLiteTransaction` and the `SQLiteCommand` constructor that takes a transaction both come from `System.Data.SQLite`, which is already referenced, so no new imports are needed.

A test should seed one row for a file, then make `SaveSignatureLocations` fail mid-way and check that `GetSignatureLocationsByFileName` still returns the single seeded point. A simple way to force the failure is to hold a write lock from another connection, or to violate a constraint on the second insert. A second test should confirm that a successful save of two pages returns both pages with their points in insert order. A third should confirm that an empty list clears the file's rows.

@@ -44,12 +44,15 @@
         }
 
         /// <summary>
-        /// Replaces every row for the file: one delete, then one insert per location. Each
-        /// statement opens its own connection, so a failure part way leaves only the rows written
-        /// so far.
+        /// Replaces every row for the file: one delete, then one insert per location. All
+        /// statements run in one transaction on one connection, so a failure part way rolls back
+        /// and leaves the rows that were saved before the call.
         /// </summary>
         public static void SaveSignatureLocations(string fileName, List<PdfPreviewForm.SignatureLocationInfo> signatureLocations) {
-            ExecuteNonQuery("DELETE FROM Signature WHERE FileName = @fileName", new Dictionary<string, object>() { { "@fileName", fileName } });
+            var statements = new List<KeyValuePair<string, Dictionary<string, object>>>();
+            statements.Add(new KeyValuePair<string, Dictionary<string, object>>(
+                "DELETE FROM Signature WHERE FileName = @fileName",
+                new Dictionary<string, object>() { { "@fileName", fileName } }));
             foreach(PdfPreviewForm.SignatureLocationInfo loc in signatureLocations) {
                 var args = new Dictionary<string, object>() { 
                     { "@fileName", fileName },
@@ -57,8 +60,11 @@
                     { "@coordX", loc.Left },
                     { "@coordY", loc.Top },
                 };
-                ExecuteNonQuery("INSERT INTO Signature (FileName, PageId, CoordX, CoordY) VALUES (@fileName, @pageId, @coordX, @coordY)", args);
+                statements.Add(new KeyValuePair<string, Dictionary<string, object>>(
+                    "INSERT INTO Signature (FileName, PageId, CoordX, CoordY) VALUES (@fileName, @pageId, @coordX, @coordY)",
+                    args));
             }
+            ExecuteNonQueryInTransaction(statements);
         }
 
         public static void SetBackupPath(string path) {
@@ -101,23 +107,38 @@
         }
 
         private static void ExecuteNonQuery(string query, Dictionary<string, object> args = null) {
-            using(var dbConnection = new SQLiteConnection(GetConnectionString())) {
+            using(var dbConnection = OpenWriteConnection()) {
+                using(SQLiteCommand command = new SQLiteCommand(query, dbConnection)) {
+                    AddParameters(command, args);
+                    command.ExecuteNonQuery();
+                }
+                dbConnection.Close();
+            }
+        }
+
+        private static SQLiteConnection OpenWriteConnection() {
+            var dbConnection = new SQLiteConnection(GetConnectionString());
+            try {
                 dbConnection.Open();
 
                 // SQLite enforces foreign keys per connection, so this runs on each new
-                // connection. Only the write path does it.
+                // connection. Only the write path does it. It must run before any transaction
+                // begins, because SQLite ignores the pragma inside a transaction.
                 using(SQLiteCommand foreignKeyCommand = new SQLiteCommand("PRAGMA foreign_keys=on;", dbConnection)) {
                     foreignKeyCommand.ExecuteNonQuery();
                 }
+            } catch {
+                dbConnection.Dispose();
+                throw;
+            }
+            return dbConnection;
+        }
 
-                using(SQLiteCommand command = new SQLiteCommand(query, dbConnection)) {
-                    if(args != null)
-                        foreach(KeyValuePair<string, object> arg in args) {
-                            command.Parameters.AddWithValue(arg.Key, arg.Value);
-                        }
-                    command.ExecuteNonQuery();
+        private static void AddParameters(SQLiteCommand command, Dictionary<string, object> args) {
+            if(args != null) {
+                foreach(KeyValuePair<string, object> arg in args) {
+                    command.Parameters.AddWithValue(arg.Key, arg.Value);
                 }
-                dbConnection.Close();
             }
         }
 
@@ -125,11 +146,7 @@
             var data = new DataTable();
             using(var dbConnection = new SQLiteConnection(GetConnectionString())) {
                 using(SQLiteCommand command = new SQLiteCommand(query, dbConnection)) {
-                    if(args != null) {
-                        foreach(KeyValuePair<string, object> arg in args) {
-                            command.Parameters.AddWithValue(arg.Key, arg.Value);
-                        }
-                    }
+                    AddParameters(command, args);
                     // Fill opens and closes the connection itself.
                     var adapter = new SQLiteDataAdapter(command);
                     adapter.Fill(data);
@@ -137,5 +154,25 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction. Either all of
+        /// them take effect or, when any throws, none do and the exception is passed on.
+        /// </summary>
+        private static void ExecuteNonQueryInTransaction(List<KeyValuePair<string, Dictionary<string, object>>> statements) {
+            using(var dbConnection = OpenWriteConnection()) {
+                using(SQLiteTransaction transaction = dbConnection.BeginTransaction()) {
+                    foreach(KeyValuePair<string, Dictionary<string, object>> statement in statements) {
+                        using(SQLiteCommand command = new SQLiteCommand(statement.Key, dbConnection, transaction)) {
+                            AddParameters(command, statement.Value);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // Disposing the transaction without reaching Commit rolls it back.
+                    transaction.Commit();
+                }
+                dbConnection.Close();
+            }
+        }
     }
 }
